Creating an OK or mode change message immediately overwrites the stored protection mode and pushes the next alert forward, even if the message is never sent. If sending fails, the device behaves as though the check-in was accepted, and the user's next reminder comes late.

Callers should be able to build either message without touching the stored state, then have it take effect once they know the message went out. The alert should still count from when the message was built, and repeating the step must not postpone it again. Code that creates these messages as it does today must keep its immediate behaviour.

The constructors of TProtectionModeChange and TProtectionOK do two jobs. They pass the command word, time and mode to the base class, and then they write TUserProtectionManager.Mode and set TUserProtectionManager.NextAlert to the current time plus whatever GetInterval returns. The header comment already admits the consequence: creating one of these messages changes persisted state even if it is never sent.

For a feature that reminds a person to confirm they are all right, that is the wrong way round when sending fails. The local reminder is the thing that should still fire if the server has not heard from the user. Today the act of preparing the confirmation silences it for a whole interval, and a caller has no way to ask for the message alone.

Take Work mode with default settings, where the comment beside the mode change constructor gives an interval of 60 minutes. Suppose NextAlert is 10:05 and an OK message is constructed at 10:00. Under the present lines NextAlert becomes 11:00 before anything can have been sent. If the connection is down and the message is dropped, the alert at 10:05 is gone.

With a deferred OK message the same construction leaves NextAlert at 10:05 and the stored mode as it was. If the send succeeds and the caller applies the state at 10:00:20, NextAlert becomes 11:00:00. If the send fails and the caller applies nothing, the 10:05 alert stands. That is the whole gain, and it holds equally for a mode change, where the stored mode also stays put until the caller says otherwise.

One alternative is for callers to remember the old Mode and NextAlert and put them back after a failed send. I reject it because there is a window in which the stored state is wrong, and if the program stops inside that window the wrong values are what remains persisted. Another is to move the writes into CreateMessage, but building a ConnectMessage is no more proof of delivery than constructing the object is, and it would shift the timing for everyone who relies on the constructor today.

So I want an explicit second step. Each of the two classes gets a constructor overload with a Boolean saying whether to apply at once, and the base class gets a public ApplyState method. Putting the method on the base matters because the program keeps its messages in a variable of type TUserProtectionServerMessage, whichever kind it has created; a sender can then call ApplyState without casting or checking the type.

That means the call must be harmless on start and stop messages. Neither TProtectionStart nor TProtectionStop writes to the manager in its constructor, and I do not want them to begin doing so by accident. A pending flag handles this: only the OK and mode change constructors set it, through a protected PrepareState, and ApplyState returns straight away when it is not set. The stop case deserves a comment, since it carries Unprotected and a reader could expect applying it to store that mode.

The same flag makes the step safe to repeat. Without it, a sender that reports success twice would apply the state twice. I clear the flag only after both writes are done, so if one of the setters throws, the change is still pending and can be tried again. Exposing the flag as a read-only StatePending property lets a caller tell whether anything is left to do.

The next question is which clock reading the alert counts from. Reading the time inside ApplyState would be simplest, but then a slow or retried send stretches the interval: a message built at 10:00 and applied at 10:25 would give 11:25 instead of 11:00. I therefore record the time when the message is prepared and add the interval to that. The reference time given to the constructor is also fixed by then, so both times belong to the same moment. If a caller applies a very old message, the computed alert may already be past, which errs towards alerting early, the safer direction here.

The interval itself cannot be recorded in advance in the same way. The existing comment says GetInterval reads the mode that has just been stored, so asking for it before the mode is written would give the interval of the old mode. ApplyState has to keep the present order, storing the mode first and asking for the interval second, and the comment explaining that moves along with the code.

For immediate callers the two-argument constructors delegate to the new overloads with true. The program creates both messages in that form, so those calls compile unchanged and the state is still written before the constructor returns. One small shift exists: the clock is now read just before the mode is stored rather than just after, so the alert can differ by however long that one assignment takes. Against an interval measured in minutes I consider that irrelevant.

ApplyState uses the message's own Mode property rather than a separate copy of the constructor argument. The property has a public setter, and GetCommand2 and GetReference already read it when the message is created, so if someone alters it while the change is pending, the stored mode matches what the message says. I keep PrepareState and ApplyState non-virtual, because they run from constructors and a derived override would otherwise run on a half-built object.

Nothing the server receives is affected. The command words OK and MODE, the second command and the reference format are left alone, and CreateMessage only gains a sentence saying that it does not apply a pending change. The header comment does need correcting, since its statement about changing state on creation becomes true only for the immediate form.

A test should pin down five things. The two-argument constructors still store the mode and move the alert at once, and leave StatePending false. The deferred form changes neither value, including after CreateMessage. ApplyState then stores the mode and gives build time plus the interval of the new mode, which is best checked with a switch between two modes whose intervals differ. A second ApplyState leaves NextAlert alone, even if it has been altered in between. Start and stop messages, including the battery variant, leave the manager untouched when applied.

What this does not do is change when the existing senders commit their state; they keep the immediate form until someone moves them over. Doing so probably means calling ApplyState where a successful send is confirmed, and whether that point is reached on a different thread still has to be checked, because ApplyState does no locking of its own.

@@ -2,9 +2,11 @@
  * Builds the user protection messages sent to the server as ConnectMessage objects under module
  * "USERPROTECTION". The base class fixes Command1 per subclass and asks each subclass for its
  * second command and reference. CreateMessage then attaches an empty "data" element as the XML
- * payload. The OK and MODE constructors also write the static TUserProtectionManager.Mode and move
- * NextAlert forward by the mode's interval, so creating one of these messages changes persisted
- * state even if it is never sent.
+ * payload. The OK and MODE messages also carry a state change: they write the static
+ * TUserProtectionManager.Mode and move NextAlert forward by the mode's interval. By default this
+ * happens in the constructor, so creating one of these messages changes persisted state even if it
+ * is never sent. Callers that want to wait for a successful send pass false for aApplyNow and call
+ * ApplyState afterwards.
  */
 using System;
 using Aldator.Common;
@@ -30,6 +32,20 @@
             set { m_Command1 = value; }
         }
 
+        private Boolean m_StatePending = false;
+        /// <summary>
+        /// True while the message carries a state change that has not been written to
+        /// TUserProtectionManager yet. Always false for messages that carry no state change.
+        /// </summary>
+        public Boolean StatePending
+        {
+            get { return m_StatePending; }
+        }
+
+        // The time the message was built. The next alert counts from here, not from the moment
+        // the state is applied, so a slow send does not postpone the alert.
+        private DateTime m_AlertBaseTime;
+
         /// <summary>
         /// Subclasses supply the second command and the reference text that CreateMessage passes to
         /// BaseHttpFuncs.CreateConnectMessage.
@@ -47,7 +63,8 @@
         /// <summary>
         /// Arguments go to CreateConnectMessage as module, Command1, Command2, an empty string, the
         /// reference and another empty string. The payload is always an empty "data" element,
-        /// created in a fresh XmlDocument.
+        /// created in a fresh XmlDocument. A pending state change is not applied here, see
+        /// ApplyState.
         /// </summary>
         public ConnectMessage CreateMessage()
         {
@@ -60,6 +77,38 @@
             return lMessage;
         }
 
+        /// <summary>
+        /// Writes the pending state change to TUserProtectionManager: the mode of this message and
+        /// the next alert. Does nothing when no change is pending, so it can be called for every
+        /// kind of message, and calling it again does not move the alert a second time.
+        /// </summary>
+        public void ApplyState()
+        {
+            if (!m_StatePending)
+                return;
+
+            TUserProtectionManager.Mode = Mode;
+            // GetInterval reads the mode stored just above. With default settings in Work mode,
+            // NextAlert becomes the time the message was built plus 60 minutes.
+            TUserProtectionManager.NextAlert = m_AlertBaseTime.Add(TUserProtectionManager.TSettings.GetInterval());
+
+            // Cleared last, so that the change stays pending if one of the writes fails.
+            m_StatePending = false;
+        }
+
+        /// <summary>
+        /// Called by the constructors of messages that carry a state change. Remembers the current
+        /// time for the next alert and either applies the change at once or leaves it pending.
+        /// </summary>
+        protected void PrepareState(Boolean aApplyNow)
+        {
+            m_AlertBaseTime = TConverting.GetCurrentDT();
+            m_StatePending = true;
+
+            if (aApplyNow)
+                ApplyState();
+        }
+
         public TUserProtectionServerMessage(String aCommand1, DateTime aReferenceTime, EProtectionMode aMode)
         {
             Command1 = aCommand1;
@@ -70,13 +119,21 @@
 
     public class TProtectionModeChange : TUserProtectionServerMessage
     {
+        /// <summary>
+        /// Stores the new mode and the next alert at once.
+        /// </summary>
         public TProtectionModeChange(EProtectionMode aMode, DateTime aReferenceTime)
+            : this(aMode, aReferenceTime, true)
+        {}
+
+        /// <summary>
+        /// With aApplyNow false the stored mode and the next alert stay as they are until
+        /// ApplyState is called, for example after the message has been sent.
+        /// </summary>
+        public TProtectionModeChange(EProtectionMode aMode, DateTime aReferenceTime, Boolean aApplyNow)
             : base("MODE", aReferenceTime, aMode)
         {
-            TUserProtectionManager.Mode = aMode;
-            // GetInterval reads the mode stored just above. With default settings in Work mode,
-            // NextAlert becomes now plus 60 minutes.
-            TUserProtectionManager.NextAlert = TConverting.GetCurrentDT().Add(TUserProtectionManager.TSettings.GetInterval());
+            PrepareState(aApplyNow);
         }
 
         /// <summary>
@@ -104,11 +161,21 @@
 
     public class TProtectionOK : TUserProtectionServerMessage
     {
+        /// <summary>
+        /// Stores the mode and the next alert at once.
+        /// </summary>
         public TProtectionOK(DateTime aReferenceTime, EProtectionMode aMode)
+            : this(aReferenceTime, aMode, true)
+        {}
+
+        /// <summary>
+        /// With aApplyNow false the current alert stays in force until ApplyState is called, so the
+        /// user is still reminded if the OK never reaches the server.
+        /// </summary>
+        public TProtectionOK(DateTime aReferenceTime, EProtectionMode aMode, Boolean aApplyNow)
             : base("OK", aReferenceTime, aMode)
         {
-            TUserProtectionManager.Mode = aMode;
-            TUserProtectionManager.NextAlert = TConverting.GetCurrentDT().Add(TUserProtectionManager.TSettings.GetInterval());
+            PrepareState(aApplyNow);
         }
 
         protected override string GetCommand2()
@@ -128,6 +195,9 @@
         }
     }
 
+    /// <summary>
+    /// Carries the mode but no state change, so ApplyState does nothing for a start.
+    /// </summary>
     public class TProtectionStart : TUserProtectionServerMessage
     {
         public TProtectionStart(DateTime aReferenceTime, EProtectionMode aMode)
@@ -149,7 +219,8 @@
     {
         /// <summary>
         /// A stop always uses the default DateTime and Unprotected mode, and both its command parts
-        /// after "STOP" are empty.
+        /// after "STOP" are empty. It carries no state change: ApplyState does not store the
+        /// Unprotected mode.
         /// </summary>
         public TProtectionStop()
             : base("STOP", new DateTime(), EProtectionMode.Unprotected)
